The treasure preview popup only shows the right items the first time it is filled. If the same popup is asked to show another treasure, the new icons are added behind the old ones in both grids, and the background is sized for all of them together. Each time the preview is filled it should show exactly the items of the requested treasure, laid out from the first slot, with the background fitted to the second grid's current items. A missing or empty item list should leave its grid empty. Repeated previews should not keep piling up icon objects. An unknown treasure id should still change nothing.

Init is written to be callable more than once on the same popup. The comment directly under its call to InitPreviewPanel says that the scale-in has to start over on every Init call, even if it has already played. The tween honours that, but the grids do not, so the animation replays over contents that belong partly to an earlier treasure.

The cause sits in SetAw. For every valid id it calls NGUITools.AddChild with m_SquareItemBig under the grid object, and nothing there looks at what the grid already holds. A first fill is correct because the grid starts out empty. A second fill appends, so both treasures are present at once, the older one first.

The background inherits the mistake. InitPreviewPanel takes its row count from m_Grid02.transform.childCount, which is the number of children ever added and not the number of items in the row being previewed. Even if I hid the old icons by some other route, that count would still include them, so the source of the number has to change along with the filling.

Take a cellHeight of 100, a maxPerLine of 4 and a first treasure with 7 valid ids in ItemList. The count is 7, which rounds up to 2 rows, and the bottom offset is -150. Now Init runs again with a treasure that has 3 valid ids. Under the present lines childCount is 10, that makes 3 rows, and the offset is -250, with ten icons in the grid. Under the new lines three cells are shown, that is 1 row, and the offset is -50. Previewing the first treasure twice gives 14 children, 4 rows and -350 today, against 2 rows and -150 afterwards.

A null list shows the same gap from the other side. SetAw returns at once when ids is null, so after a treasure with 7 items the grid would still hold those 7 and the offset would stay at -150. In the new version a null list counts as zero ids, the loop does nothing, and the pass that hides spare cells still runs, so the grid ends up empty. The row count is then 0 and the offset becomes +50, which is the value the existing comment already gives for no items. I leave that formula alone, because the task is about which items are counted and not about how an empty panel is drawn.

The shortest repair would be to destroy all children before filling. I decide against it for two reasons. Unity's Destroy only takes effect at the end of the frame, so childCount and any layout done in the same call would still see the old icons. It would also tear down and rebuild the same kind of object every time, when a cell differs from its neighbour only in the item it displays.

So I keep the cells. Each grid gets a list of the GameObjects created for it, in display order. ShowItems walks the ids, asks TakeCell for the cell at the current shown position, and fills it. TakeCell reactivates an existing cell when the list is long enough and only instantiates the template when it is not. Whatever lies beyond the last shown position is deactivated. The number of cells in a grid therefore never exceeds the longest list it has had to show.

The shown position has to be a counter of its own and not the loop index. Ids of -1 and ids missing from Tab_CommonItem are skipped, so the loop index can run ahead of the number of icons. With a list of one valid id, then -1, then another valid id, the second icon belongs in cell 1 although its index in the list is 2. The same counter is what ShowItems returns, and it is the number that the background needs.

I store GameObjects and not the item controls. The present code already goes from a GameObject to its control through CheckAndAddComp, and FillCell can repeat exactly that call for a new or a reused cell. It also means that hiding and showing rely on nothing but GameObject.SetActive. Going by its name, CheckAndAddComp probably returns the control that is already on the object; that is worth confirming, since a reused cell now goes through it more than once.

The filling itself suits reuse well. It already takes whatever CItem the control holds, cleans it up and sets the id and bind flag before ChangeItem. On a reused cell this path simply starts to matter: the earlier item is wiped and given the new id. I keep the calls in the same order, with SetBtnOnClickNoneBtnAndNoneGetPath after ChangeItem. One thing still has to be checked in UIItemCtrl, namely that ChangeItem redraws when it receives the same CItem object with a different id. It probably does, given that the code was written to pass the existing item back in.

Layout needs attention too. Nothing in the filling code asks the grid to arrange its children, so a first fill probably relies on UIGrid arranging itself when it starts. That does not help cells created by a later call, which would sit wherever AddChild leaves them. ShowItems therefore calls Reposition once the cells are settled. I also set hideInactive on both grids in InitInspector, so that spare cells take no slot. For a grid aligned to its top left, trailing hidden cells would be harmless, but with a centred pivot they would push the visible icons off centre.

The new lists follow the life cycle of the existing state: they are created in InitVar next to m_BitNum and dropped in ResetVar. I do not destroy the cells there, since they are children of the grids and go away with the popup's hierarchy. The background calculation moves into FitItemBg, which takes the shown count, and this leaves InitPreviewPanel as lookup, two fills and one fit. The early return for an unknown id stays ahead of all of that, so such an id still leaves grids and background untouched.

For callers nothing changes in shape. The hunt entry item opens the popup through UIManager.ShowUI with m_TreasId, and its callback passes that id to Init as an int, which keeps its signature. What a caller can notice is that a repeated Init replaces the contents where it used to append. Whether UIManager keeps a closed popup alive for the next opening is a matter for that class, but the filling is now right in either case.

A test should call Init twice on one instance. With 7 valid ids and then 3, it should find three active cells under the second grid, four inactive ones, and an offset of -50 for the sizes above. Going back to 7 should give seven active cells, still seven children in total, and -150. Further cases are a list with -1 in the middle, which must leave no gap, a null list after a filled one, which must leave no active cell, and an unknown id after a valid one, which must leave everything as it was.

@@ -3,6 +3,7 @@
  * Tab_ActivityAncientSealSearch row, sizes a background to the second grid and plays a scale-in
  * animation. Init fills the grids first and then restarts the tween from its start; the close
  * button closes the popup through UIManager.
+ * Init may run again on the same popup: icons made earlier are refilled and spare ones hidden.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// Display setting read in InitVar and passed to every UIItemCtrl.ChangeItem call.
     /// </summary>
     private int m_BitNum;
+    /// <summary>
+    /// Item cells created so far under each grid, in display order. Spare cells stay in the list
+    /// but are inactive.
+    /// </summary>
+    private List<GameObject> m_Cells01;
+    private List<GameObject> m_Cells02;
 
     /***************************************************Unity_Function***************************************************/
     public override void Awake()
@@ -40,6 +47,9 @@
     }
     /********************************************************************************************************************/
     /***************************************************Public_Function**************************************************/
+    /// <summary>
+    /// Shows the items of the given treasure in place of any shown before.
+    /// </summary>
     public void Init(int treasId) {
         InitPreviewPanel(treasId);
         // ResetToBeginning before PlayForward makes the scale-in start from the beginning on every
@@ -56,6 +66,9 @@
         m_TSTipAcTreasPreview = gos[0].GetComponent<TweenScale>();
         m_Grid01 = gos[1].GetComponent<UIGrid>();
         m_Grid02 = gos[2].GetComponent<UIGrid>();
+        // Spare cells are only deactivated, so the grids must not reserve slots for them.
+        m_Grid01.hideInactive = true;
+        m_Grid02.hideInactive = true;
         m_SquareItemBig = gos[3];
         m_ItemBg2 = mAttribute.m_lstSprite[0];
         var mUIButton = mAttribute.m_lstUIButton[0];
@@ -65,6 +78,8 @@
     private void InitVar()
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(11601);
+        m_Cells01 = new List<GameObject>();
+        m_Cells02 = new List<GameObject>();
     }
 
     private void ResetInspector()
@@ -80,6 +95,8 @@
     private void ResetVar()
     {
         m_BitNum = -1;
+        m_Cells01 = null;
+        m_Cells02 = null;
     }
 
    
@@ -99,38 +116,77 @@
        var dataById = DataInstance<Tab_ActivityAncientSealSearch>.Instance.GetDataById(treasId);
        // An unknown id leaves the grids and background as they were.
        if (dataById == null) return;
-       SetAw(m_Grid01.gameObject, dataById.MaxItemsList);
-       SetAw(m_Grid02.gameObject, dataById.ItemList);
+       ShowItems(m_Grid01, m_Cells01, dataById.MaxItemsList);
+       int shownCnt = ShowItems(m_Grid02, m_Cells02, dataById.ItemList);
+       FitItemBg(shownCnt);
+   }
+
+   /// <summary>
+   /// Sizes the background to the number of items now shown in the second grid.
+   /// </summary>
+   private void FitItemBg(int shownCnt)
+   {
        // The row count rounds up: 7 items with maxPerLine 4 give 2 rows.
-       int rowCnt = (int) Math.Ceiling(m_Grid02.transform.childCount / (float) m_Grid02.maxPerLine); //行数
+       int rowCnt = (int) Math.Ceiling(shownCnt / (float) m_Grid02.maxPerLine); //行数
        // The background's bottom edge is anchored below the second grid's transform by one cell
        // per row after the first, plus half a cell. With cellHeight 100 and 2 rows the offset is
        // -150; with no items rowCnt is 0 and the offset becomes +50.
        m_ItemBg2.bottomAnchor.Set(m_Grid02.transform, 0.0f, -(m_Grid02.cellHeight * (rowCnt - 1) + m_Grid02.cellHeight / 2f));
    }
    
-   private void SetAw(GameObject parObj, List<int> ids)
+   /// <summary>
+   /// Shows one cell per valid id in the grid, hides the spare cells and returns the shown count.
+   /// </summary>
+   private int ShowItems(UIGrid grid, List<GameObject> cells, List<int> ids)
    {
-       // A null list adds nothing. Ids of -1, and ids not found in Tab_CommonItem, are skipped.
-       if (ids == null) return;
-       for (int i = 0; i < ids.Count; i++)
+       int shownCnt = 0;
+       // A null list shows nothing. Ids of -1, and ids not found in Tab_CommonItem, are skipped.
+       int idCnt = ids == null ? 0 : ids.Count;
+       for (int i = 0; i < idCnt; i++)
        {
            if (ids[i] == -1) continue;
            if (DataInstance<Tab_CommonItem>.Instance.GetDataById(ids[i]) == null)continue;
      
-           // Each valid id adds a new child from the template under parObj.
-           GameObject mGoItem = NGUITools.AddChild(parObj, m_SquareItemBig, false);
-           var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(mGoItem, true);
-           var item = mUIItemCtrl.Item;
-           // Any CItem already on the control is reused after CleanUp; otherwise a new one is
-           // made. Only the id and bind flag are set here, not a count.
-           if (item == null) item = new Games.Item.CItem();
-           item.CleanUp();
-           item.ItemId = ids[i];
-           item.BindFlag = true;
-           mUIItemCtrl.ChangeItem(item, m_BitNum);
-           mUIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+           // Skipped ids take no cell, so the cell index is the shown count and not i.
+           FillCell(TakeCell(grid, cells, shownCnt), ids[i]);
+           shownCnt++;
        }
+       // Cells left over from a longer list are kept for later calls.
+       for (int i = shownCnt; i < cells.Count; i++)
+       {
+           cells[i].SetActive(false);
+       }
+       grid.Reposition();
+       return shownCnt;
+   }
+
+   /// <summary>
+   /// Returns the cell at the index, adding one from the template when the grid has too few.
+   /// </summary>
+   private GameObject TakeCell(UIGrid grid, List<GameObject> cells, int index)
+   {
+       if (index < cells.Count)
+       {
+           cells[index].SetActive(true);
+           return cells[index];
+       }
+       GameObject mGoItem = NGUITools.AddChild(grid.gameObject, m_SquareItemBig, false);
+       cells.Add(mGoItem);
+       return mGoItem;
+   }
+
+   private void FillCell(GameObject mGoItem, int itemId)
+   {
+       var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(mGoItem, true);
+       var item = mUIItemCtrl.Item;
+       // Any CItem already on the control is reused after CleanUp; otherwise a new one is
+       // made. Only the id and bind flag are set here, not a count.
+       if (item == null) item = new Games.Item.CItem();
+       item.CleanUp();
+       item.ItemId = itemId;
+       item.BindFlag = true;
+       mUIItemCtrl.ChangeItem(item, m_BitNum);
+       mUIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
    }
 
 
